When a Bang resolves, nothing tells the rest of the game what happened. The shooter and target are kept private, a hit and a dodge both just release control, and nobody can see which cards produced the misses. A UI, a game history or an AI has to guess.

We want each played Bang to expose a readable account of the shot: who fired, at whom, the misses played and the cards behind them, whether it is pending, dodged or a hit, the damage, and misses still owed. Accounts of earlier plays must survive a replay of the card. Snapshots carry no account. Rules, turn flow and saved data stay unchanged.

The card already holds nearly everything a description of the shot needs. ExecuteEffect stores the shooter in _player and the target in _target, and MissesNeeded counts down as misses arrive. The trouble is that the first two are private fields and the third is only a remainder. Anything outside that wants to say who shot whom has no way to ask the card, even though the card is the one object that takes part in the whole exchange.

The two ways a shot ends are also hard to tell apart. MissedEffect restores the turn context and removes the controller once the count reaches zero. EndTurnChecked does the same two things, deals damage if misses are still owed, and returns RulesCheckResult.Ok either way. A caller can infer the result from whether MissesNeeded is zero, but that is a counter being read as a verdict. It says nothing about whether the shot is still running, and the next play of the card resets it.

The need is therefore a proper account of one shot, and I want it to be an object of its own rather than a handful of new properties on the card. A Bang card probably goes round through the discard deck and gets played again. Properties on the card would be overwritten by the second play, so a history that kept a reference to the card would find its old entry rewritten. If ExecuteEffect creates a fresh record each time, whoever holds an earlier one keeps what it said.

That record can also replace _player and _target instead of sitting beside them. Keeping both would mean two copies of the same facts that have to agree. With the record as the only home for shooter and target, EndTurnChecked reads the people involved from the same place an outside reader does. ExecuteEffect only needs a local for the target while it sets the position and sends the notification.

The record has to exist before the notifications go out. SlabTheKiller assigns MissesNeeded on the Bang, probably while handling Notification.PlayedBangCard, so listeners clearly do look at the card at that moment. I create the record at the point where _target and _player are assigned now, which puts it ahead of both Notify calls. For the same reason I do not copy the required number of misses into it at creation, because that number can still change a few lines later.

Counting misses belongs in MissedEffect, since every miss passes through it whatever its source. Counting in the two play methods instead would lose a miss triggered by something that is not a card, such as a character ability, if one calls in directly. The count and the card list are thus deliberately separate facts, and the count may be larger than the list.

For hand cards, TryPlayAsReactionTo returning true means the reaction has been applied, so the card goes on the list right there. I put that ahead of RemoveCardInHandAndNotify so that anyone reacting to the card leaving the hand already finds it in the record. A refused card still returns CannotMissWithThisCard and leaves no trace.

Cards in front need more care. A barrel can presumably be used legally and still fail to produce a miss, so an Ok result is not evidence of a dodge. Comparing the miss count before and after UseAsCardInFrontChecked answers the real question without this class knowing how any particular card works. The result is still handed back untouched, whatever it is.

Take a plain Bang with MissesNeeded at 1 where the target plays one accepted hand card. Today MissedEffect brings the count to 0, control is released, and the caller gets Ok with no further information. Afterwards the same steps happen with the same return value, and the record reads one miss played, that card in the list, an outcome of missed, and damage 0.

Now suppose MissesNeeded has been set to 2, and the target plays one accepted card and then ends the turn. Today the count stops at 1, the target takes DEFAULT_DAMAGE, which is 1, and Ok comes back. The new lines do precisely that too, but the record says hit, with damage 1, one miss played, one card listed and one miss still owed. Keeping the owed number matters because MissesNeeded on the card is reset by the next play, while the record should still explain why a partly dodged shot landed.

Ordering at the end deserves a decision. The outcome is settled after control is released, in both endings, and in the hit case before TakeDamage runs. Damage can probably set off a death or other reactions, and anything that looks at the shot from inside those should see a hit rather than a pending shot. One small consequence is that a dodge is marked while the last card is still being processed, so the card list is complete only once the play call returns. I accept that, because the card cannot be known to have worked any earlier.

Snapshots are the edge case most likely to break. The copy constructor passes on suit, value and field only, so a copied controller has no players and a MissesNeeded of 0. EndTurnChecked on it deals no damage, and MissedEffect takes the count to -1 without failing. The record is null on such a copy, so the recording calls must tolerate that, and null-conditional access keeps both paths working as they do. The stream methods write and read nothing for this card, and I leave that alone because saved games may depend on it. The comment in DeserializeSnapshotData that names the old fields does have to change.

I considered letting the snapshot copy the record as well. It would point at players belonging to the other field, which is worse than having none, and translating them depends on how the copied field is built up. Stating plainly that a copy starts without a record is the honest limit for this change.

Tests should pin the two endings first: a single accepted card giving missed with damage 0, and an immediate end of turn giving hit with damage 1 and one miss owed. A two-miss shot with one answer covers the partial case. Beyond those, a barrel use that fails should leave the list empty, a refused hand card should leave the record as it was, playing the same card twice should yield two distinct records with the first unchanged, and a snapshot should expose no record while still ending its turn without an exception, provided restoring the context works on a copy, which still has to be checked.

@@ -5,7 +5,8 @@
  * front, such as a barrel, which call MissedEffect through IRequireMissedEffectCard. Enough misses
  * release control with no damage; ending the turn instead restores the context and deals one
  * damage. A Bang can also be played as a reaction to any IRequirePlayingBangCard card, such as a
- * duel.
+ * duel. LastShot describes the latest play of this card: who fired at whom, the misses played
+ * against it and how it ended.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,9 +20,6 @@
         private const int DEFAULT_DAMAGE = 1;
         private const int DEFAULT_MISSES_NEEDED = 1;
 
-        private Player _player;
-        private Player _target;
-
         public override TargetType Target => TargetType.AnyChosenOpponent;
 
         public override CardType CardType => CardType.Bang;
@@ -34,6 +32,12 @@
         /// </summary>
         public int MissesNeeded { get; set; }
 
+        /// <summary>
+        /// Record of the latest play of this card, or null if this instance has not been played.
+        /// It is available from the moment the target is notified and stays after the shot ends.
+        /// </summary>
+        public Shot LastShot { get; private set; }
+
         public BangCard()
         {
         }
@@ -43,6 +47,7 @@
         {
         }
 
+        // A copy carries no LastShot: the players in that record belong to the other game field.
         private BangCard(BangCard other, GameField gameField)
             : this(other.Suit, other.Value, gameField)
         {
@@ -89,8 +94,9 @@
             // can later hand the turn back to the shooter.
             SaveOriginalPlayerTurnContext();
 
-            _target = targets[0];
-            _player = player;
+            var target = targets[0];
+            // Every play gets a new record, so one kept from an earlier play is not overwritten.
+            LastShot = new Shot(player, target);
             // This blocks further Bangs by the shooter this turn; later checks then report
             // PlayedBangAlready.
             player.TemporaryTurnState.CanPlayBang = false;
@@ -101,12 +107,12 @@
             GameField.CardInEffect = this;
             // The target becomes the current player, so the next moves on the field are the
             // target's reactions.
-            GameField.CurrentPlayerPosition = _target.PositionInGameField;
+            GameField.CurrentPlayerPosition = target.PositionInGameField;
             GameField.TurnPhase = TurnPhase.ReactingToCard;
 
             player.Notify(Notification.PlayedBangCard, this);
             // BarrelCard.Notify handles TargetedByBangEffect by enabling its owner's CanUseBarrel.
-            _target.Notify(Notification.TargetedByBangEffect, this);
+            target.Notify(Notification.TargetedByBangEffect, this);
         }
 
         protected override void PlayAsReactionTo(Card other)
@@ -121,8 +127,8 @@
 
         void IGameFlowController.DeserializeSnapshotData(BinaryReader reader, GameField gameField)
         {
-            // Only the field reference is rebound here; _player, _target and MissesNeeded are not
-            // read from the stream.
+            // Only the field reference is rebound here; LastShot and MissesNeeded are not read
+            // from the stream.
             GameField = gameField;
             // bang! state does not need to be saved, so nothing needs to be deserialized
         }
@@ -142,6 +148,9 @@
             if (!missedCard.TryPlayAsReactionTo(this))
                 return RulesCheckResult.CannotMissWithThisCard;
 
+            // Recorded before the hand changes, so listeners to that change already see the card.
+            LastShot?.AddMissCard(missedCard);
+
             // The reaction card leaves the hand and goes to the discard pile only after its
             // reaction has succeeded.
             player.RemoveCardInHandAndNotify(cardIndex);
@@ -156,7 +165,15 @@
             var usedCard = player.CardsInFront[cardIndex];
             // A card in front, such as a barrel, runs its own rules check and effect, and its
             // result is returned unchanged.
-            return usedCard.UseAsCardInFrontChecked(player);
+            var missesBefore = LastShot?.MissesPlayed;
+            var result = usedCard.UseAsCardInFrontChecked(player);
+
+            // A card in front can be used without producing a miss, so the miss count decides
+            // whether it is recorded, not the result.
+            if (LastShot?.MissesPlayed > missesBefore)
+                LastShot.AddMissCard(usedCard);
+
+            return result;
         }
 
         RulesCheckResult IGameFlowController.EndTurnChecked()
@@ -168,8 +185,17 @@
 
             // Damage is dealt only while misses are still owed. With MissesNeeded at 1 and no miss
             // played, the target takes 1 damage, credited to the shooter.
+            var shot = LastShot;
             if (MissesNeeded != 0)
-                _target.TakeDamage(_player, DEFAULT_DAMAGE);
+            {
+                // The record is settled first, so anything triggered by the damage sees a hit.
+                shot.MarkHit(DEFAULT_DAMAGE, MissesNeeded);
+                shot.Target.TakeDamage(shot.Shooter, DEFAULT_DAMAGE);
+            }
+            else
+            {
+                shot?.MarkMissed();
+            }
 
             return RulesCheckResult.Ok;
         }
@@ -180,11 +206,88 @@
             // restores the shooter's turn and removes this controller, so EndTurnChecked is never
             // reached and no damage is dealt.
             MissesNeeded--;
+            LastShot?.AddMiss();
 
             if (MissesNeeded == 0)
             {
                 RestoreOriginalPlayerTurnContext();
                 GameField.RemoveFromControl(this);
+                LastShot?.MarkMissed();
+            }
+        }
+
+        public enum ShotOutcome
+        {
+            /// <summary>The target is still reacting.</summary>
+            Pending,
+
+            /// <summary>The target played enough misses.</summary>
+            Missed,
+
+            /// <summary>The target ended the reaction with misses still owed.</summary>
+            Hit
+        }
+
+        /// <summary>
+        /// Describes one play of a Bang card. Only the card that created it updates it.
+        /// </summary>
+        public sealed class Shot
+        {
+            private readonly List<Card> _missCards = new List<Card>();
+
+            internal Shot(Player shooter, Player target)
+            {
+                Shooter = shooter;
+                Target = target;
+            }
+
+            public Player Shooter { get; }
+
+            public Player Target { get; }
+
+            public ShotOutcome Outcome { get; private set; } = ShotOutcome.Pending;
+
+            /// <summary>
+            /// Misses played so far. It can exceed the number of MissCards, because a miss does
+            /// not have to come from a card.
+            /// </summary>
+            public int MissesPlayed { get; private set; }
+
+            /// <summary>
+            /// Cards from hand or in front that answered the shot, in the order they were played.
+            /// </summary>
+            public IReadOnlyList<Card> MissCards => _missCards;
+
+            /// <summary>
+            /// Misses that were still owed when the shot hit; zero for any other outcome.
+            /// </summary>
+            public int MissesOwed { get; private set; }
+
+            /// <summary>
+            /// Damage the shot dealt to the target; zero unless it hit.
+            /// </summary>
+            public int Damage { get; private set; }
+
+            internal void AddMiss()
+            {
+                MissesPlayed++;
+            }
+
+            internal void AddMissCard(Card card)
+            {
+                _missCards.Add(card);
+            }
+
+            internal void MarkMissed()
+            {
+                Outcome = ShotOutcome.Missed;
+            }
+
+            internal void MarkHit(int damage, int missesOwed)
+            {
+                Outcome = ShotOutcome.Hit;
+                Damage = damage;
+                MissesOwed = missesOwed;
             }
         }
     }
